Changing the serial settings of a device that is already open is awkward. SetBaudrate on the device makes no native call, each setter on the configuration rewrites native memory by itself, and Configure throws when the library refuses but leaves the refused settings in place. I want to change several line and timing settings in one step, have them passed to the native device at once, and keep the earlier settings if the change fails or is refused. It should also be easy to return to the earlier settings later. Existing setters, Configure and Open must behave as they do today.

The device wrapper and its configuration are joined only loosely today. PhysicalDevice.SetBaudrate says in its own comment that it makes no native call, so it changes what the configuration holds and nothing more. To get a new rate to the native library, the caller has to know that Configure exists and must be handed the configuration's unmanaged pointer. Nothing ties the two steps together, and forgetting the second one produces no error.

The second weakness is failure. Configure turns a nonzero status into Win32Exception, which is right, but by then the setters have already overwritten both the managed struct and its unmanaged block. After a refusal the configuration describes settings the device did not accept, and the old values are gone unless the caller wrote them down field by field. Any later Configure with the same pointer offers the refused values again.

The third is that each setter ends in updateNativeLineConfig or updateNativeTimeConfig, which copies the whole struct over its block straight away. A change to rate, parity and read time is therefore three separate block writes, and the block passes through combinations nobody asked for. If the calling code throws after the second setter, one of those combinations simply stays.

I want one operation on the device that takes the set of changes as a delegate, applies it as a group, passes the result on, and undoes it if either half goes wrong. Reconfigure is that operation. The grouping itself belongs in UARTDeviceConfiguration, because only that class knows its blocks, so it gets UpdateSettings, and Reconfigure is built on top of it.

The obvious alternative is to make SetBaudrate and the individual setters call the native library themselves. I reject that for two reasons. It changes what existing callers get, since a setter used before Open would begin to make native calls and could begin to throw. It also makes the intermediate combinations worse, because each would then reach the device. Adding a separate path leaves the setters alone for anyone who calls them directly.

A public begin and end pair would also work for grouping, but a forgotten end would leave the blocks silently stale. A delegate closes the group on every exit. Inside the group the two updateNative methods only mark their struct as pending, and writePendingBlocks copies whatever is marked once the outermost group ends. The check sits in those two methods, so the setters need no change to their bodies.

Undoing needs a copy of the settings, and the structs are reference objects: PtrToStructure fills an existing instance, which it cannot do for a value type. Copying the reference would save nothing. copyStructure therefore marshals one instance through a temporary block into another and frees that block in a finally. Restoring fills the existing lineConfig and timeConfig objects rather than swapping in new ones, so a reference held elsewhere still points at the live settings.

Take a configuration holding Baudrate.BR9600 and a read time of 100, and a caller who wants Baudrate.BR115200 and 50. Today that is a line block write, a timing block write, and then a Configure call the caller must remember. If the library answers 87, Win32Exception carries 87 and the configuration is left at BR115200 and 50. With Reconfigure each block is written once, after both setters have run, and Configure follows. On the same 87 the configuration goes back to BR9600 and 100, those values are offered to the device again, and the caller still sees the exception with 87.

Now let the delegate set the rate to BR115200 and then throw its own exception. UpdateSettings puts BR9600 back in the managed struct and resets the pending marks to what they were on entry, so the finally writes nothing at the outermost level. The unmanaged block never holds BR115200, no native call is made, and the caller's exception goes on unchanged.

Groups can nest, for instance when a helper that groups its own settings runs inside a larger group. Each level takes its own copy on entry, so a failure in the inner one that the outer delegate catches undoes only the inner changes. Only the outermost level writes blocks. Reconfigure inside an open group is different: the blocks are still old at that point, so the device would receive stale settings. I make that an InvalidOperationException instead of letting it succeed with the wrong values.

When the device refuses, I pass the restored settings to it again in case the native side took part of the change. I ignore the status of that second call on purpose, since the first failure is the one the caller has to know about. One consequence deserves a comment: the restored settings are those the configuration held before the call. If an earlier SetBaudrate was never passed on, that rate is part of them, and it is offered to the device too.

Reconfigure returns the earlier settings as a UARTSettingsSnapshot. Going back later is then another Reconfigure whose delegate calls RestoreSettings with that snapshot, so it gets the same grouping and the same protection against refusal. SaveSettings is public as well, for code that works on a configuration without a device. The snapshot exposes nothing to modify publicly, and one snapshot can be restored any number of times.

Several comments stop being true and have to move with the code: the file header and the setter comment both say every setter rewrites its block at once, and the Dispose comment warns only about setters, while ending a group after Dispose would also write to freed memory. What I still have to check is how the native library treats ConfigurePhysicalDevice before the device is open. Reconfigure always makes the call, so if the library refuses it there, the caller gets the exception and the old settings. None of this is thread-safe, and I say so on UpdateSettings.

Tests can pin the configuration half by reading the line and timing blocks back through the pointers in UARTConfigurationData, though the constructor's native defaults still need the library. They should cover a group touching both structs, with the blocks unchanged until it ends, a throwing delegate, a caught inner failure inside an outer group, and a snapshot that keeps its values after later setters. The refusal path needs a device that rejects a setting, and should check both the error code and the restored values. A single setter outside any group must still reach its block immediately.

@@ -4,8 +4,11 @@
  * receive callback so incoming data is raised as RxRawFrameEvent, and forwards open, close,
  * configure, write and subscribe calls to the native library, turning nonzero return codes into
  * Win32Exception. UARTDeviceConfiguration keeps managed copies of the line and timing structures,
- * each mirrored in its own unmanaged block, and every setter rewrites the matching block. The
- * device is created, opened, then written; Dispose destroys the native device.
+ * each mirrored in its own unmanaged block. A setter rewrites the matching block at once, or, when
+ * it runs inside UpdateSettings, the touched blocks are rewritten together at the end of the group.
+ * PhysicalDevice.Reconfigure applies such a group to the native device and puts the earlier
+ * settings back if the change fails. The device is created, opened, then written; Dispose destroys
+ * the native device.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Settings this device was created with. Setters called on it directly make no native
+        /// call; Reconfigure changes the settings and passes them to the native device.
+        /// </summary>
         public UARTDeviceConfiguration DeviceConfiguration
         {
             get;
@@ -197,7 +204,9 @@
         }
 
         /// <summary>
-        /// Only updates the configuration's unmanaged line block; it makes no native call itself.
+        /// Only updates DeviceConfiguration; it makes no native call itself. To change the rate and
+        /// pass it to the native device in one step, call SetBaudrate on the configuration inside
+        /// Reconfigure.
         /// </summary>
         public void SetBaudrate(Baudrate baudrate)
         {
@@ -224,6 +233,43 @@
             {
                 throw new Win32Exception(result);
             }
+        }
+
+        /// <summary>
+        /// Runs change on DeviceConfiguration as one group and passes the result to the native
+        /// device. If change throws, the settings are put back and no native call is made. If the
+        /// native device refuses the settings, the earlier ones are put back, offered to the device
+        /// again, and the Win32Exception of the refusal is thrown.
+        /// The earlier settings are those DeviceConfiguration held before this call, including any
+        /// that were set directly and never passed on.
+        /// </summary>
+        /// <returns>
+        /// The earlier settings; to go back to them, call Reconfigure again with a change that
+        /// passes them to RestoreSettings.
+        /// </returns>
+        public UARTSettingsSnapshot Reconfigure(Action<UARTDeviceConfiguration> change)
+        {
+            // Inside an open group the unmanaged blocks still hold the old settings, so the native
+            // device would be configured with stale values.
+            if (DeviceConfiguration.IsUpdating)
+                throw new InvalidOperationException("Reconfigure cannot be called inside UpdateSettings.");
+
+            UARTSettingsSnapshot previous = DeviceConfiguration.SaveSettings();
+            DeviceConfiguration.UpdateSettings(change);
+
+            try
+            {
+                Configure(DeviceConfiguration.ConfigurationDataPtr);
+            }
+            catch (Win32Exception)
+            {
+                DeviceConfiguration.RestoreSettings(previous);
+                // The status is ignored on purpose: the first failure is the one to report.
+                ConfigurePhysicalDevice(NativePointer, DeviceConfiguration.ConfigurationDataPtr);
+                throw;
+            }
+
+            return previous;
         }
 
         /// <summary>
@@ -322,6 +368,35 @@
         }
 
     };
+
+    /// <summary>
+    /// Line and timing settings of a UARTDeviceConfiguration as they were at one moment. Later
+    /// setter calls do not affect it, and it can be restored any number of times.
+    /// </summary>
+    public sealed class UARTSettingsSnapshot
+    {
+        /// <summary>
+        /// Both arguments must be copies that belong to this snapshot alone, because the objects
+        /// inside a configuration keep changing.
+        /// </summary>
+        internal UARTSettingsSnapshot(UARTLineConfig lineConfig, UARTTimeConfig timeConfig)
+        {
+            LineConfig = lineConfig;
+            TimeConfig = timeConfig;
+        }
+
+        internal UARTLineConfig LineConfig
+        {
+            get;
+            private set;
+        }
+
+        internal UARTTimeConfig TimeConfig
+        {
+            get;
+            private set;
+        }
+    }
 
     /// <summary>
     /// Holds UART settings in managed structs plus unmanaged copies: configurationData carries
@@ -335,6 +410,18 @@
         UARTTimeConfig timeConfig;
 
         /// <summary>
+        /// Number of UpdateSettings calls in progress; above 0 the unmanaged blocks are not
+        /// written.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// Set when a setter changed the matching struct inside a group and its block still has to
+        /// be written.
+        /// </summary>
+        bool lineConfigPending = false;
+        bool timeConfigPending = false;
+
+        /// <summary>
         /// Allocates each block, lets the native library write its defaults into it, and reads them
         /// back so managed and unmanaged copies start equal; the outer block is written last
         /// because StructureToPtr copies the two inner pointer values as they are at that moment.
@@ -383,8 +470,53 @@
 
 
         /// <summary>
+        /// True while a change passed to UpdateSettings is running.
+        /// </summary>
+        internal bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Runs change on this configuration as one group: setters called from it alter only the
+        /// managed structs, and each touched block is written once when the group ends. If change
+        /// throws, the managed structs get back the values they had on entry and the exception goes
+        /// on to the caller.
+        /// Groups may be nested; only the outermost one writes the blocks, while a failing inner
+        /// one undoes just its own changes. Not safe for use from several threads at once.
+        /// </summary>
+        public void UpdateSettings(Action<UARTDeviceConfiguration> change)
+        {
+            UARTSettingsSnapshot before = SaveSettings();
+            bool linePendingBefore = lineConfigPending;
+            bool timePendingBefore = timeConfigPending;
+
+            updateDepth++;
+            try
+            {
+                change(this);
+            }
+            catch
+            {
+                copyStructure(before.LineConfig, lineConfig);
+                copyStructure(before.TimeConfig, timeConfig);
+                // With the marks back at their entry values, a failed outermost group leaves
+                // nothing to write.
+                lineConfigPending = linePendingBefore;
+                timeConfigPending = timePendingBefore;
+                throw;
+            }
+            finally
+            {
+                updateDepth--;
+                writePendingBlocks();
+            }
+        }
+
+        /// <summary>
         /// Each setter below changes the managed struct and immediately rewrites its unmanaged
-        /// block, so the two stay equal between calls.
+        /// block, so the two stay equal between calls; inside UpdateSettings the block is rewritten
+        /// when the group ends instead.
         /// </summary>
         public void SetDSRSensitivity(bool dsrSensitivity)
         {
@@ -541,8 +673,37 @@
         }
 
         /// <summary>
+        /// Copies the current line and timing settings, including changes made so far in an open
+        /// group.
+        /// </summary>
+        public UARTSettingsSnapshot SaveSettings()
+        {
+            UARTLineConfig savedLineConfig = new UARTLineConfig();
+            UARTTimeConfig savedTimeConfig = new UARTTimeConfig();
+
+            copyStructure(lineConfig, savedLineConfig);
+            copyStructure(timeConfig, savedTimeConfig);
+
+            return new UARTSettingsSnapshot(savedLineConfig, savedTimeConfig);
+        }
+
+        /// <summary>
+        /// Sets every line and timing setting back to the values in snapshot. Like the setters it
+        /// makes no native call, and it may be used inside UpdateSettings.
+        /// </summary>
+        public void RestoreSettings(UARTSettingsSnapshot snapshot)
+        {
+            copyStructure(snapshot.LineConfig, lineConfig);
+            copyStructure(snapshot.TimeConfig, timeConfig);
+
+            updateNativeLineConfig();
+            updateNativeTimeConfig();
+        }
+
+        /// <summary>
         /// Frees both inner blocks before base.Dispose; the pointers are left in configurationData,
-        /// so calling a setter afterwards would write to freed memory.
+        /// so calling a setter or ending a group with changes afterwards would write to freed
+        /// memory.
         /// </summary>
         public override void Dispose()
         {
@@ -553,18 +714,71 @@
 
         /// <summary>
         /// Copies the whole managed line struct over its block; the block address never changes, so
-        /// pointers already handed to native code stay valid.
+        /// pointers already handed to native code stay valid. Inside a group it only marks the
+        /// block as pending.
         /// </summary>
         void updateNativeLineConfig()
         {
+            if (updateDepth > 0)
+            {
+                lineConfigPending = true;
+                return;
+            }
+
             System.Runtime.InteropServices.Marshal.StructureToPtr(lineConfig, configurationData.lineConfig, false);
         }
 
         /// <summary>
+        /// Writes the blocks marked during a group; does nothing while an outer group is still
+        /// open.
+        /// </summary>
+        void writePendingBlocks()
+        {
+            if (updateDepth > 0)
+                return;
+
+            if (lineConfigPending)
+            {
+                lineConfigPending = false;
+                updateNativeLineConfig();
+            }
+
+            if (timeConfigPending)
+            {
+                timeConfigPending = false;
+                updateNativeTimeConfig();
+            }
+        }
+
+        /// <summary>
+        /// Copies all fields of source into target, an existing object of the same type, through a
+        /// temporary unmanaged block. Filling the existing object keeps references to it valid.
+        /// </summary>
+        static void copyStructure(object source, object target)
+        {
+            IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(source));
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(source, block, false);
+                System.Runtime.InteropServices.Marshal.PtrToStructure(block, target);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
         /// Same as updateNativeLineConfig, for the timing struct and its block.
         /// </summary>
         void updateNativeTimeConfig()
         {
+            if (updateDepth > 0)
+            {
+                timeConfigPending = true;
+                return;
+            }
+
             System.Runtime.InteropServices.Marshal.StructureToPtr(timeConfig, configurationData.timeConfig, false);
         }
     }
